When a stencil mask with smooth shading is prepared for painting, its edges come out jagged. In a 32bpp bitmap every pixel is either fully painted or fully invisible. In an indexed bitmap the second palette entry disappears even if it is almost black, and a 24bpp bitmap only loses its pure white pixels. Callers should be able to ask for smooth edges, so that darker shades paint more strongly, lighter ones more faintly, and every shade uses the fill colour. Unless a caller asks for this, decoding must give exactly what it gives today.

PrepareTransparency turns a mask bitmap into something that can be painted with the current fill colour, and it makes that decision separately for each pixel format. None of the three decisions has room for a shade in between. That is fine for a true one-bit stencil, but it loses information as soon as the mask carries antialiased edges.

The 32bpp case is the clearest. It looks at the blue byte alone: zero gives the opaque colour from GetColor(1.0d), and anything else gives alpha 0. An opaque grey pixel of level 64, which is three quarters of the way to black, therefore vanishes just as white does. A pixel of level 1 vanishes too, although nobody could tell it from black.

The indexed case works by position, not by shade. When the palette has more than one entry and the first has a red value of 0, entry 0 takes the fill colour and entry 1 becomes fully transparent. With a black and white palette that is right. With a 256-step grey ramp, entry 1 is level 1, so a nearly black shade is the one that gets punched out. The 24bpp case is different again: white is made transparent and every other colour is kept, so a mid-grey edge pixel is painted as opaque grey and not in the fill colour.

What I want is one rule for all three: the colour always comes from the fill, and the alpha comes from how dark the mask is at that point. Black gives 255, white gives 0, and the shades between fall in proportion. The rule belongs in one small function, so the palette loop and the pixel loop cannot drift apart.

It has to be opt-in. The two-level result is what a 32bpp mask that reaches PrepareTransparency gets today, and some masks may be noisy scans where a hard cut is actually preferable. A boolean property on the decoder, false by default, keeps every present path as it is. I considered using the second parameter of the two-argument DecodeImage, since a flag already travels there, but the program already passes values to flags of that kind for its own reasons, and giving one a new meaning would change results for callers who never asked.

For darkness I use a weighted luminance, not the blue byte. On grey input the two agree exactly, because weights of 299, 587 and 114 add up to 1000 and the division gives the grey level back. They differ on coloured pixels. A pure yellow pixel has a blue byte of 0, so the present test paints it solid, although yellow is nearly as light as white. With the weights its luminance is 225 and its alpha is 30, which matches what the eye would expect of a pale edge.

The coverage is also scaled by the alpha that the pixel already has. A source pixel that is already transparent should not become solid just because its colour bytes happen to be zero. This matters for the 24bpp route too, because there I rely on pixels that were cleared a moment earlier staying cleared.

A 24bpp bitmap has nowhere to store a partial alpha, so it has to become 32bpp ARGB first. PrepareTransparency returns nothing and works on the bitmap it is handed, so swapping in a new Bitmap object would not reach the caller. MakeTransparent solves that: it converts the same object to 32bpp ARGB in place, and the method already uses it with white. Calling it ahead of the 32bpp check lets the bitmap drop into the existing lock-and-copy loop, so a second loop is not needed.

Some values make the difference concrete. Take an opaque 32bpp pixel of grey 64 with a fill of red 200, green 0, blue 0. At present its blue byte is 64, so its alpha becomes 0 and it disappears. With smoothing on, the luminance is 64, the coverage is 191, and the pixel becomes the fill colour at alpha 191. A 24bpp pixel of grey 128 stays opaque grey today; with smoothing on it becomes the fill colour at alpha 127.

For a two-entry black and white palette the smooth rule gives entry 0 full coverage and entry 1 none, so a one-bit mask paints the same either way. Entry 1 does then hold the fill colour at alpha 0 where today it holds zeros, which makes no difference on screen. On the 256-step ramp, entry 1 goes from alpha 0 to alpha 254, and entry 255 ends fully transparent.

The smooth palette path deliberately does not check that the first entry is dark. That check makes sense when position decides the outcome, but here the shade itself does. A palette with white first and black second therefore comes out correctly, with entry 0 transparent and entry 1 painted. The palette still has to be assigned back to the bitmap, because the property returns a copy, so the smooth path does that before it returns.

The locked region is clamped to the declared size as well as to the real size of the bitmap, and I leave that alone. As a result, if a 24bpp bitmap is larger than its declared size, the surplus pixels only have white removed and are not recoloured. That strip is probably never painted, and widening the region would alter the two-level path as well. Formats outside the three groups stay untouched with or without the option, and the summary should keep saying so.

The existing comments need care. The one inside the pixel loop describes the blue-byte test as the only outcome, and the one on the 24bpp branch says other colours are unchanged; both are true only with the option off. The property should also say that it must be set before decoding, because a bitmap that has been through this step has lost its original shades, and that paths which never prepare a mask are not affected by it.

A test should first pin the default: grey 64 in a 32bpp mask still ends at alpha 0, and a 24bpp grey pixel still keeps its own colour. With the option on, it should check black, white and one middle level in each of the three formats and expect the same alpha for the same level. Beyond that I would cover the white-first palette, a source pixel that is already half transparent, where black at alpha 128 must stay at 128, and the yellow pixel, since that is where the luminance rule and the blue byte part ways.

@@ -1,5 +1,18 @@
 internal partial class ImageDecoder
 {
+    /// <summary>
+    /// Selects how PrepareTransparency treats the shades between black and white in a mask. When
+    /// false, which is the default, a mask pixel is either painted or left out. When true, every
+    /// shade is painted in the colour from GetColor(1.0) with an alpha that grows with its
+    /// darkness, so antialiased edges stay smooth.
+    /// Set it before decoding, because the original shades are gone once a mask is prepared.
+    /// Decoding paths that do not reach PrepareTransparency are not affected.
+    /// </summary>
+    internal bool SmoothMaskEdges
+    {
+        get;
+        set;
+    }
     /// <summary>
     /// Picks a decoding path by looking up GetFilterName in KeywordTables.FilterTable, and falls
     /// back to the one-argument DecodeImage overload when no branch yields an image.
@@ -167,7 +180,9 @@
     /// <summary>
     /// Edits the bitmap in place according to its pixel format. Indexed formats get palette entries
     /// rewritten, 32bpp ARGB gets per-pixel colour and alpha rewritten, and 24bpp RGB has white
-    /// made transparent. Other formats and non-Bitmap images are left untouched.
+    /// made transparent. With SmoothMaskEdges set, all three follow one rule instead: the colour
+    /// comes from GetColor(1.0) and the alpha from GetMaskCoverage, and a 24bpp bitmap becomes
+    /// 32bpp ARGB on the way. Other formats and non-Bitmap images are left untouched.
     /// </summary>
     private void PrepareTransparency(System.Drawing.Image image)
     {
@@ -183,6 +198,13 @@
             // The Palette property returns a copy, so edits to plt take effect only once it is
             // assigned back further down.
             plt = currentImage.Palette;
+            if (SmoothMaskEdges) {
+                // The shade of each entry decides its alpha, not its position, so a palette that
+                // starts with white works as well as one that starts with black.
+                SmoothPaletteEntries(plt, this.GetColor(1.0d));
+                currentImage.Palette = plt;
+                return;
+            }
             if (plt.Entries.Length > 1) {
                 if (plt.Entries[0].R == 0) {
                     plt.Entries[0] = this.GetColor(1.0d);
@@ -203,6 +225,12 @@
                 currentImage.Palette = plt;
             }
         } else {
+            if (SmoothMaskEdges && (currentImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
+                // 24bpp RGB cannot hold a partial alpha. MakeTransparent converts this same bitmap
+                // object to 32bpp ARGB, so the branch below then handles its remaining shades.
+                // White pixels already have alpha 0 at that point and keep it.
+                currentImage.MakeTransparent(System.Drawing.Color.White);
+            }
             if ((currentImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
                 // The locked region is clamped to both the declared size and the bitmap's real
                 // size so LockBits stays in bounds. A zero or negative size returns before
@@ -222,11 +250,13 @@
                 for (int row = 0; row < height; row++) {
                     for (int column = 0; column < width; column++) {
                         // Format32bppArgb stores each pixel as blue, green, red, alpha. With a
-                        // stride of 40, row 2, column 3 gives offset 2*40+12 = 92. A pixel whose
-                        // blue byte is 0 becomes the opaque colour from GetColor(1.0), and every
-                        // other pixel gets alpha 0.
+                        // stride of 40, row 2, column 3 gives offset 2*40+12 = 92.
                         int offset = row * bitmapData.Stride + 4 * column;
-                        if (pixels[offset] == 0) {
+                        // Without SmoothMaskEdges, a pixel whose blue byte is 0 becomes the opaque
+                        // colour from GetColor(1.0), and every other pixel gets alpha 0.
+                        if (SmoothMaskEdges) {
+                            SmoothPixel(pixels, offset, background);
+                        } else if (pixels[offset] == 0) {
                             pixels[offset] = background.B;
                             pixels[offset + 1] = background.G;
                             pixels[offset + 2] = background.R;
@@ -242,11 +272,49 @@
                 currentImage.UnlockBits(bitmapData);
             } else {
                 if ((currentImage.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
-                    // In 24bpp RGB, pure white pixels are made transparent; other colours are
-                    // unchanged.
+                    // In 24bpp RGB without SmoothMaskEdges, pure white pixels are made
+                    // transparent; other colours are unchanged.
                     currentImage.MakeTransparent(System.Drawing.Color.White);
                 }
             }
         }
     }
+    /// <summary>
+    /// Gives the alpha, from 0 to 255, with which a mask pixel of the given colour is painted.
+    /// Opaque black gives 255 and white gives 0. The pixel's own alpha scales the result, so a
+    /// pixel that is already transparent stays transparent whatever its colour.
+    /// </summary>
+    private static int GetMaskCoverage(int red, int green, int blue, int alpha)
+    {
+        // The weights add up to 1000, so a grey pixel yields exactly its own level. For example,
+        // an opaque grey of 64 gives a coverage of 191.
+        int luminance = (299 * red + 587 * green + 114 * blue) / 1000;
+        // Adding 127 before the division rounds to the nearest whole alpha.
+        return ((255 - luminance) * alpha + 127) / 255;
+    }
+    /// <summary>
+    /// Rewrites every palette entry to the fill colour, with the alpha that its shade calls for.
+    /// The caller assigns the palette back to the bitmap.
+    /// </summary>
+    private static void SmoothPaletteEntries(System.Drawing.Imaging.ColorPalette palette, System.Drawing.Color fill)
+    {
+        for (int i = 0; i < palette.Entries.Length; i++) {
+            System.Drawing.Color entry = palette.Entries[i];
+            int coverage = GetMaskCoverage(entry.R, entry.G, entry.B, entry.A);
+            palette.Entries[i] = System.Drawing.Color.FromArgb(coverage, fill);
+        }
+    }
+    /// <summary>
+    /// Rewrites one pixel, stored as blue, green, red, alpha from offset on, to the fill colour
+    /// with the alpha that its shade calls for.
+    /// </summary>
+    private static void SmoothPixel(byte[] pixels, int offset, System.Drawing.Color fill)
+    {
+        // The coverage is taken first, because the colour bytes it depends on are overwritten.
+        int coverage = GetMaskCoverage(pixels[offset + 2], pixels[offset + 1], pixels[offset], pixels[offset + 3]);
+        pixels[offset] = fill.B;
+        pixels[offset + 1] = fill.G;
+        pixels[offset + 2] = fill.R;
+        pixels[offset + 3] = (byte)coverage;
+    }
 }
